Building article models from a DataTable is slow when lists hold thousands of rows. Every price and the tax rate are turned into text and parsed back, even when the cell is already a decimal. Loading should skip that round trip while giving the same values and exceptions.

The DataRow constructor fills nine Decimal members with the pattern Decimal.Parse(linha[...].ToString()). These are the five moPreco_* cost and sale prices, nmTaxaIva from TaxaIva, and the three moPreco_Primeiro/Segundo/Terceiro prices. For money columns the cell is probably boxed as a Decimal already. Each one is still formatted into a culture-specific string and parsed back with the same culture. That is a string allocation plus a parse per column, nine times per row, for a value that was correct from the start. The constructor is probably called once per row when filling article lists and grids, so the cost grows with the row count.

Switching to Convert.ToDecimal would be shorter, but it changes behaviour. A DBNull cell would throw InvalidCastException instead of the FormatException that Decimal.Parse gives on an empty string. A double cell would also lose digits differently. I want the same results and exceptions, so the fast path applies only when the boxed value is exactly a Decimal. In that case it is unboxed directly. Any other value, including DBNull, strings and doubles, still goes through ToString and Decimal.Parse as it does now. I keep this in one private static helper so the nine call sites stay one line each. I leave the Single stock columns alone, because Single.ToString does not always round-trip on every runtime, and a direct read could then give a different number.

Decimal.ToString keeps every digit and the scale, and Decimal.Parse under the same culture restores both. Unboxing therefore returns exactly what the old round trip returned, scale included. Take a cell holding 12.50m under a comma-decimal culture. Today it becomes "12,50" and parses to 12.50. With the helper it is returned as 12.50 with no string built. A DBNull cell in TaxaIva still becomes "" and throws FormatException. A string cell "7,3" is still parsed to 7.3. The comment that explains the culture round trip needs rewording so it says which cells still take that path.

A test should check three things. A Decimal cell keeps its value and scale. A string cell is parsed under the current culture. A DBNull price cell still throws FormatException.

@@ -96,14 +96,14 @@
             // throws FormatException. A value above 32767 throws OverflowException.
             this.inMarca = Int16.Parse(linha["inMarca"].ToString());
             this.byArmazem = Int16.Parse(linha["byArmazem"].ToString());
-            // Decimal.Parse and the ToString before it both use the current culture, so they
-            // match. For example, a 12.5 cell becomes "12,5" under a comma-decimal culture and
-            // parses back to 12.5.
-            this.moPreco_Custo = Decimal.Parse(linha["moPreco_Custo"].ToString());
-            this.moPreco_Custo_Ultimo = Decimal.Parse(linha["moPreco_Custo_Ultimo"].ToString());
-            this.moPreco_Custo_Medio = Decimal.Parse(linha["moPreco_Custo_Medio"].ToString());
-            this.moPreco_Venda = Decimal.Parse(linha["moPreco_Venda"].ToString());
-            this.moPreco_Revenda = Decimal.Parse(linha["moPreco_Revenda"].ToString());
+            // Cells already typed as Decimal are unboxed directly. Anything else still goes
+            // through ToString and Decimal.Parse, which both use the current culture, so a 12.5
+            // cell becomes "12,5" under a comma-decimal culture and parses back to 12.5.
+            this.moPreco_Custo = LerDecimal(linha["moPreco_Custo"]);
+            this.moPreco_Custo_Ultimo = LerDecimal(linha["moPreco_Custo_Ultimo"]);
+            this.moPreco_Custo_Medio = LerDecimal(linha["moPreco_Custo_Medio"]);
+            this.moPreco_Venda = LerDecimal(linha["moPreco_Venda"]);
+            this.moPreco_Revenda = LerDecimal(linha["moPreco_Revenda"]);
             // Stock figures are held as Single, so a quantity such as 0.1 is stored only
             // approximately.
             this.nuStock_Real = Single.Parse(linha["nuStock_Real"].ToString());
@@ -113,10 +113,10 @@
             this.inArtigo_Grupo = Convert.ToInt32(linha["inArtigo_Grupo"]);
             // Reads the column TaxaIva, not nmTaxaIva, so the query must expose the rate under
             // that name.
-            this.nmTaxaIva = Decimal.Parse(linha["TaxaIva"].ToString());
-            this.moPreco_Primeiro = Decimal.Parse(linha["moPreco_Primeiro"].ToString());
-            this.moPreco_Segundo = Decimal.Parse(linha["moPreco_Segundo"].ToString());
-            this.moPreco_Terceiro = Decimal.Parse(linha["moPreco_Terceiro"].ToString());
+            this.nmTaxaIva = LerDecimal(linha["TaxaIva"]);
+            this.moPreco_Primeiro = LerDecimal(linha["moPreco_Primeiro"]);
+            this.moPreco_Segundo = LerDecimal(linha["moPreco_Segundo"]);
+            this.moPreco_Terceiro = LerDecimal(linha["moPreco_Terceiro"]);
             this.teReferencia_Segunda = linha["teReferencia_Segunda"].ToString();
             // The direct cast needs a Boolean column. A DBNull cell or any other type throws
             // InvalidCastException.
@@ -124,6 +124,16 @@
             this.teUnidade = linha["teUnidade"].ToString();
             teMarca_Descricao = linha["teMarca_Descricao"].ToString();
             loEcoValor = (bool)linha["loEcoValor"];
+        }
+
+        // A cell already holding a Decimal is unboxed without a string round trip. Any other
+        // value, DBNull included, is parsed from its text form as before, with the same results
+        // and exceptions.
+        private static Decimal LerDecimal(object valor)
+        {
+            if (valor is Decimal)
+                return (Decimal)valor;
+            return Decimal.Parse(valor.ToString());
         }
     }
     /// <summary>
